When a saved selection is loaded into the assignments tree, an entry whose group or user is no longer in the fetched list is silently skipped. The calling form cannot tell that part of the saved selection was not restored, so a recipient can vanish without the user knowing. Let callers find out which saved entries were not restored by the last load, leaving the existing check marks and selection results unchanged.

LoadSelectedAssignments splits each saved string into an id and a type, then walks the top-level nodes. For type "S" it compares SecGroupID with the id, for type "R" it compares UserID, and on equality it sets node.Checked to true. Nothing records whether any node matched. If the walk ends without a match, the loop simply moves on to the next saved string, and the outcome looks the same as a fully restored selection.

Take a saved list of "12|S" and "42|R" against a tree holding one item with SecGroupID "12" and no item with UserID "42". Today the group node is checked and "42|R" leaves no trace. With the new lines the group node is checked just the same, and GetUnmatchedAssignments returns a list containing "42|R". If both entries find a node, it returns an empty list. An entry such as "12|X" falls through the switch for every node, so it is reported as well, which is right because nothing was restored for it.

I considered carrying the missing entries along into SelectedAssignments, but that would change what callers receive and could send an assignment to somebody who is no longer offered. Showing a message box from the control is also wrong: whether a missing recipient deserves a warning is for the hosting form to decide. A separate accessor leaves that choice open and keeps the strings in their saved "id|type" form, so the caller can compare them with what it passed in. It hands out a copy, so a caller that edits the result does not disturb the control's own record, and it gives an empty list before any load, so no null check is needed.

The record has to describe only the latest load. I therefore clear it ahead of the null check on the saved list: loading with no saved selection must not leave entries from an earlier load behind. The flag is declared per saved entry, outside the walk over the nodes, because one entry may check several nodes and must count as matched if any of them fits. The test for a missing entry belongs after that walk, not inside it, otherwise an entry would be reported once for every node that differs. A saved string that occurs twice without a match is listed twice, which mirrors the input. A string with no "|" still fails on splits[1] as it does now; I leave that alone.

A test should pin down the mixed case above, including that the group node stays checked, and the order of several missing entries, which follows the saved list. It should also cover a tree with no nodes, where every well-formed entry is reported, and a second load with a null list, after which the result is empty. Existing callers need no change, though a form that wants to warn the user has to ask for the list once loading has finished.

@@ -37,6 +37,24 @@
         public string[] SelectedAssignments { get; private set; }
 
         /// <summary>
+        /// The saved "id|type" entries that matched no node during the last load.
+        /// </summary>
+        private readonly ArrayList unmatchedAssignments = new ArrayList();
+
+        /// <summary>
+        /// Gets the saved assignments that could not be restored by the last load.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="ArrayList"/> of "id|type" entries, in the order they were saved. It is
+        /// empty when every entry matched a node or nothing has been loaded yet.
+        /// </returns>
+        public ArrayList GetUnmatchedAssignments()
+        {
+            // A copy, so that callers can change the result freely.
+            return new ArrayList(this.unmatchedAssignments);
+        }
+
+        /// <summary>
         /// The get assignments.
         /// </summary>
         /// <returns>
@@ -139,6 +157,9 @@
         /// </param>
         private void LoadSelectedAssignments(ArrayList assignments)
         {
+            // Cleared before the null check, so that entries of an earlier load never linger.
+            this.unmatchedAssignments.Clear();
+
             if (assignments == null)
             {
                 return;
@@ -151,6 +172,7 @@
                 var splits = assignment.Split(new[] { "|" }, StringSplitOptions.None);
                 var id = splits[0];
                 var type = splits[1];
+                var matched = false;
 
                 foreach (TreeNode node in this.assignmentList.Nodes)
                 {
@@ -165,6 +187,7 @@
                             if (notificationItem.SecGroupID == id)
                             {
                                 node.Checked = true;
+                                matched = true;
                             }
 
                             break;
@@ -172,10 +195,17 @@
                             if (notificationItem.UserID == id)
                             {
                                 node.Checked = true;
+                                matched = true;
                             }
 
                             break;
                     }
+                }
+
+                // The group or user is not in the fetched list, so nothing was checked for it.
+                if (!matched)
+                {
+                    this.unmatchedAssignments.Add(assignment);
                 }
             }
         }
